Winning payouts are not credited reliably. While the paid-out counter differs from the payout, every frame starts another full batch of payout coroutines, and each finishing coroutine calls a stop that cancels all the others. How much gets credited therefore depends on timing. A payout of 1200 or more that is not a multiple of 100 never finishes at all. The counter jumps past the target, credits keep rising, and Spin stays blocked. The payout should count up once, land exactly on the amount won, and then release the Spin button.

Today Update checks GameMaster.payOut on every frame. While it is positive and _payOutLoop differs from _payOut, it sets _isPaying, chooses _payRate and _payoutFactor, and starts _payOut / _payoutFactor WaitForPayout coroutines. Nothing records that a batch has already been started. The condition stays true for every frame until the counter catches up, so a payout of 30 launches 30 fresh coroutines each frame for at least 0.1 s. A payout of 1199 launches 1199 per frame.

Each WaitForPayout adds _payoutFactor to _payOutLoop and to both credit balances. It then calls StopCoroutine("WaitForPayout"). In Unity a stop by name cancels every coroutine of that name on the component. So the first one to resume kills its siblings and any batches started after it. How many steps land per cycle then depends on resume order within a frame. The count works, if at all, only through two flaws cancelling each other.

The second problem does not depend on timing. For _payOut of 1200 or more the step is a flat 100, and the loop count is integer division. Nothing in this component guarantees that such a payout is a multiple of 100. Take 1250. _payOutLoop goes 0, 100, … 1200, 1300, and it can never equal 1250. The else branch that clears _isPaying is never reached, so Update keeps starting coroutines. Credits climb until the 10,000,000 reset, and the Spin handler, which requires !_isPaying, is locked.

The spin handler's comment speaks of a payout "still counting up". So the wanted behaviour is a visible count at _payRate intervals, not every step landing at once. One option is to start the batch once and drop the stop call. But then all the coroutines share the same wait and fire together, and the count-up disappears. Another option is to turn WaitForPayout into a while loop. That would mean re-indenting the whole padding block for no gain. I will instead make each run start the next one, so only one WaitForPayout is ever live for a payout.

In Update, the starting condition becomes _payOutLoop != _payOut && !_isPaying. _isPaying is set at that moment, and the rate and factor are chosen exactly as now. One WaitForPayout is started instead of the loop. The old else branch, which cleared _isPaying when the counter matched, goes away, because the coroutine now clears the flag itself when it reaches the target. _payRate and _payoutFactor cannot change mid-count, since the block that sets them only runs when _isPaying is false.

Inside WaitForPayout, after the wait, the step becomes Mathf.Min(_payoutFactor, _payOut - _payOutLoop). That step, not _payoutFactor, is added to _payOutLoop, _credits and GameMaster.credits. The readout padding is untouched. In place of the stop call, the run checks the counter. While _payOutLoop < _payOut it starts the next WaitForPayout; otherwise it sets _isPaying = false. Mathf comes from UnityEngine, which the file already imports. A run is only started while the counter is below _payOut, so the step is always positive.

The branch for GameMaster.payOut not above zero resets the readout and _payOutLoop. If the payout is ever cleared while a count is still running, a live chain would otherwise keep crediting against the stale _payOut. So when _isPaying is set there, that branch stops WaitForPayout by name and clears the flag. With a single live coroutine, stopping by name now has exactly the meaning intended. When no count is running, the branch behaves as before.

Two examples. For a payout of 1250, the present code runs past 1250 forever with Spin disabled. The new code makes twelve steps of 100 and one of 50, 0.01 s apart. The readout ends on "1250", credits rise by exactly 1250, and _isPaying becomes false. For a payout of 30, the present code floods the component with batches of 30 coroutines. The new code runs thirty single steps 0.1 s apart, adding exactly 30.

Several comments describe the old mechanics and have to match. The file header says coroutines are started "while the paid-out counter differs". The comment above the condition says it "holds on every frame". The rate-selection example speaks of "12 coroutines of 100 credits after 0.01 s". The _payoutFactor summary says nothing of a shortened last step. The WaitForPayout summary says it always adds _payoutFactor. Each gets reworded to describe one chained count, steps spaced _payRate apart, and a final partial step.

A test should pin down these cases. A payout of 1250 credits exactly 1250 and leaves _isPaying false. A payout of 30 credits exactly 30. Only one WaitForPayout is live at any moment. Spin is accepted again as soon as the count finishes. The count is cleanly abandoned if GameMaster.payOut drops to 0 mid-count. Amounts of 1200 and 1199 should also be checked, to confirm the boundary between the two step sizes is unchanged.

@@ -2,9 +2,10 @@
  * Draws the slot machine's on-screen interface and keeps a local copy of credits and bet in step
  * with the static values on GameMaster. Spin, Bet One, Bet Max and Reset act only while
  * GameMaster.gameState is hasStopped, and Spin deducts the bet and calls
- * GameMaster.GM.StartSpinning. Update watches GameMaster.payOut and, while the paid-out counter
- * differs from it, starts WaitForPayout coroutines. Each coroutine adds one step to credits and to
- * the four-digit payout readout. FormatCredits must run after any change to _credits, since OnGUI
+ * GameMaster.GM.StartSpinning. Update watches GameMaster.payOut and, when a new payout appears,
+ * starts a single WaitForPayout coroutine. Each run adds one step to credits and to the four-digit
+ * payout readout and starts the next run until exactly the payout has been added. FormatCredits
+ * must run after any change to _credits, since OnGUI
  * draws only the cached string.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 	string _creditString;
 	int _bet;
 	/// <summary>
-	/// Credits added per coroutine step: 100 for payouts of 1200 or more, otherwise 1.
+	/// Credits added per coroutine step: 100 for payouts of 1200 or more, otherwise 1. The last
+	/// step is smaller when less than this is still owed, e.g. 50 at the end of a 1250 payout.
 	/// </summary>
 	int _payoutFactor;
 	bool _isPayTable;
@@ -97,13 +99,13 @@
 		if ( GameMaster.payOut > 0 ) {
 			_payOut = GameMaster.payOut;
 			
-			// This holds on every frame until _payOutLoop reaches _payOut, and the coroutines
-			// started here are what advance _payOutLoop.
-			if ( _payOutLoop != _payOut) {
+			// Only the first frame of a payout starts the count; _isPaying then stays true until
+			// WaitForPayout has brought _payOutLoop up to _payOut.
+			if ( _payOutLoop != _payOut && !_isPaying) {
 				_isPaying = true;
-				// Chooses step size and speed, e.g. payOut 1200 gives 12 coroutines of 100 credits
-				// after 0.01 s, payOut 30 gives 30 coroutines of 1 after 0.1 s, and payOut 45
-				// gives 45 of 1 after 0.01 s.
+				// Chooses step size and speed, e.g. payOut 1200 gives 12 steps of 100 credits
+				// 0.01 s apart, payOut 30 gives 30 steps of 1 0.1 s apart, and payOut 45
+				// gives 45 steps of 1 0.01 s apart.
 				if (_payOut >= 1200) {
 					_payRate = 0.01f;
 					_payoutFactor = 100;
@@ -115,15 +117,15 @@
 					_payoutFactor = 1;
 				}
 				
-				for ( int i=0; i< _payOut / _payoutFactor; i++) {
-
-						StartCoroutine("WaitForPayout");
-				}
-			} else {
+				StartCoroutine("WaitForPayout");
+			}
+		} else {
+			// No payout pending, so the readout and counter return to zero for the next win,
+			// and a count cut short by the payout being cleared is stopped.
+			if (_isPaying) {
+				StopCoroutine("WaitForPayout");
 				_isPaying = false;
 			}
-		} else {
-			// No payout pending, so the readout and counter return to zero for the next win.
 			_payOutString = "0000";
 			_payOutLoop = 0;
 		}
@@ -131,14 +133,16 @@
 	
 	
 	/// <summary>
-	/// Each instance waits _payRate seconds, then moves the payout readout and both credit balances
-	/// up by one step of _payoutFactor.
+	/// Each run waits _payRate seconds, then moves the payout readout and both credit balances up by
+	/// one step of _payoutFactor, or by what is left of _payOut when that is less. It then starts the
+	/// next run, or clears _isPaying once _payOutLoop has reached _payOut.
 	/// </summary>
 	IEnumerator WaitForPayout() {
 		
 		yield return new WaitForSeconds(_payRate);
 		
-		_payOutLoop += _payoutFactor;
+		int step = Mathf.Min(_payoutFactor, _payOut - _payOutLoop);
+		_payOutLoop += step;
 		// Pads the counter to four digits, e.g. 7 becomes "0007" and 120 becomes "0120"; values of
 		// 1000 and above are shown unpadded.
 		if ( _payOutLoop < 10) {
@@ -151,12 +155,16 @@
 			_payOutString = _payOutLoop.ToString(); 
 		}
 		
-		_credits += _payoutFactor;
-		GameMaster.credits += _payoutFactor;
+		_credits += step;
+		GameMaster.credits += step;
 		
 		FormatCredits();
 		
-		StopCoroutine("WaitForPayout");
+		if (_payOutLoop < _payOut) {
+			StartCoroutine("WaitForPayout");
+		} else {
+			_isPaying = false;
+		}
 	}
 	
 	/// <summary>
